One incomplete entry in the training data can take the whole special-training list down. If an entry's work-point cost is blank or lacks one of its two numbers, reading it throws, even when that training is still locked, so the good entries are lost too. A blank or half-written reward is passed on unread to the row. Entries with an unreadable cost, or with no readable reward, should simply not be offered, even with the test unlock on. Unreadable rewards beside good ones should be ignored. Complete entries must behave as they do now.

The weak point is that createSpecialTrainingConfig trusts the text of every entry. It splits workpoints_expend at the dash and immediately calls int.Parse on elements 0 and 1. A cost with no dash has no element 1, and a blank cost gives an empty string that int.Parse rejects. Either way an exception leaves the method before a config is returned.

The damage goes beyond the one entry. The header comment says that both static helpers hand their parsing to this method, and the one that collects unlocked entries has to parse an entry before it can know whether it is unlocked, because isUnlocked is the last field set. So a half-filled entry that the player has not reached yet still stops the collection, and every sound training goes missing with it.

Rewards fail later and less obviously. training_effect is only split at the underscore, and the pieces are stored as they come, with a comment saying that showOneAttribute parses them afterwards. Blank text still yields an array of one empty string, so the length looks fine and initWithData passes that empty string on for the first icon. The conversion to numbers there probably throws on it, which would break the row while the screen is being built.

I want one rule for both fields, since both are two whole numbers joined by a dash. A small private reader that reports whether the pair could be read, built on int.TryParse, serves the cost and each reward. It asks for at least two parts and looks at the first two only, so a cost with surplus text after a second dash is still accepted as it is today. int.TryParse with default settings accepts the same integer text as int.Parse, so readable values come out the same.

The real decision is what to do with an entry whose cost is unreadable. Falling back to zero and still offering it would avoid the exception, but the player would get a training for no work points, which is worse than not seeing it. Wrapping the collecting loop in a try block would also hide unrelated faults. Making isUnlocked depend on a readable cost and at least one usable reward keeps the decision where the entry is parsed, and the collecting helper already goes by that flag. The test flag must not override this, because otherwise turning it on would bring the broken rows back, so the comment about it has to change as well.

For rewards I drop only the pieces that cannot be read. A stray underscore at the end of otherwise good text is a small slip, and hiding the whole training for it would be too harsh. Filtering at parse time rather than in the row matters because the special-training screen also loops over rewardList itself and uses its length, so it should receive the cleaned array too. The strings that remain are the original pieces, in their original order and form.

Some values make this concrete. A cost of 1-30 gives type 1 and count 30 both now and afterwards. A cost of just 30 throws an index error today; afterwards the count is 0, the cost is marked unreadable and isUnlocked is false. Reward text 5-10_ currently becomes two pieces, 5-10 and an empty string, so the second icon is switched on and handed nothing. Afterwards the array holds only 5-10, and the second icon is hidden by the length check that is already there.

The row itself also has to change. The id lookup can still return an entry that is not offered, for example if a remembered training id points to one whose data has since been spoiled. Its rewardList may now be empty, and the unconditional use of rewardList[0] would then fail. The first icon therefore gets the same shown-or-hidden treatment as the second and third. For a normal row that means switching on an icon that is presumably already on.

One consequence of the lookup deserves care. It used to throw on an unreadable cost and now returns a config with a count of 0. The screen multiplies that count when it works out the price, so such a training would cost no work points if it were ever started that way. Since the row is never offered, I expect this to be reachable only through a remembered id, and whether the screen should refuse it is still to be checked there.

Tests should feed the parser a complete entry and confirm that type, count, rewards and unlock state match today's. They should then cover a blank cost, a cost without a dash, a cost with a letter in it, blank rewards and a trailing underscore, and check isUnlocked with the test flag both off and on. A last case should draw a row from a config with no rewards and expect all three reward icons to be hidden.

@@ -1,7 +1,8 @@
 /*
  * Reads special-training definitions from ConfigManage.Data["training"] into
  * specialTraining_config objects and shows one definition as a selectable row. The static helpers
- * either look up one entry by id or collect every unlocked entry, and both hand the parsing to
+ * either look up one entry by id or collect every unlocked entry whose cost and rewards can be
+ * read, and both hand the parsing to
  * createSpecialTrainingConfig, which also applies a skill modifier to time. A row's initWithData
  * shows the name, up to three reward icons, the scaled work-point cost and its type icon. When
  * canSelected is true, a click records lastSpecialTrainingId and calls the screen's
@@ -89,6 +90,20 @@
 		return list;
 	}
 	
+	// Reads the first two '-'-separated parts of str as whole numbers. Returns false when either
+	// is missing or is not a number; second is 0 in that case.
+	static bool tryParsePair(string str, out int first, out int second)
+	{
+		first = 0;
+		second = 0;
+
+		string [] parts = str.Split(new char[] {'-'});
+
+		return parts.Length >= 2
+			&& int.TryParse(parts[0], out first)
+			&& int.TryParse(parts[1], out second);
+	}
+
 	public static specialTraining_config createSpecialTrainingConfig(JSONNode node)
 	{
 		specialTraining_config config = new specialTraining_config();
@@ -97,21 +112,32 @@
 		config.nameId = (string)node["L_training_name"];
 		
 		// workpoints_expend is split at '-': the first part is the type and the second is the
-		// count; for example 1-30 gives type 1 and count 30.
-		string [] guide_cost_array = node["workpoints_expend"].ToString().Split(new char[] {'-'});
-		config.consume_type = int.Parse(guide_cost_array[0]);
-		config.consume_count = int.Parse(guide_cost_array[1]);
+		// count; for example 1-30 gives type 1 and count 30. The count is 0 when the cost cannot
+		// be read.
+		bool costReadable = tryParsePair(node["workpoints_expend"].ToString(), out config.consume_type, out config.consume_count);
 		config.consume_player_strength = node["energy_expend"].AsInt;
 		// The skill 25 value is added to the hours before the product is taken; for example 4
 		// hours with a value of -1 gives 3 * eachHourTime.
 		config.consume_time = (node["time_expend"].AsFloat + SkillManage.getSkillValue(25))*ClubController.eachHourTime;
 		
-		// Each '_'-separated reward has the form id-amount and is parsed later by
-		// showOneAttribute.
-		config.rewardList = node["training_effect"].ToString().Split(new char[] {'_'});
-
-		// The test flag makes every training count as unlocked.
-		config.isUnlocked = UnlockManage.isUnlockedByString((string)node["training_unlock"]) || ClubController.testAllSpecialTrainingUnlock;
+		// Each '_'-separated reward has the form id-amount. Parts that cannot be read that way are
+		// dropped here; the others are kept as text and parsed later by showOneAttribute.
+		List<string> readableRewards = new List<string>();
+		int rewardId;
+		int rewardAmount;
+		foreach(string reward in node["training_effect"].ToString().Split(new char[] {'_'}))
+		{
+			if(tryParsePair(reward, out rewardId, out rewardAmount))
+			{
+				readableRewards.Add(reward);
+			}
+		}
+		config.rewardList = readableRewards.ToArray();
+
+		// A training without a readable cost or any readable reward is never offered. The test
+		// flag makes every other training count as unlocked.
+		config.isUnlocked = costReadable && config.rewardList.Length > 0
+			&& (UnlockManage.isUnlockedByString((string)node["training_unlock"]) || ClubController.testAllSpecialTrainingUnlock);
 		return config;
 	}
 	
@@ -131,9 +157,16 @@
 		nameText.text = CommonManage.getLanguageByID(attribute.nameId);
 
 		
-		// The first reward is always shown, the second and third only when present, and any later
-		// ones are ignored; rewardIcon needs three slots.
-		showOneAttribute(rewardIcon[0], attribute.rewardList[0]);
+		// Each of the first three rewards is shown only when present, and any later ones are
+		// ignored; rewardIcon needs three slots.
+		if(attribute.rewardList.Length >= 1)
+		{
+			rewardIcon[0].gameObject.SetActive(true);
+			
+			showOneAttribute(rewardIcon[0], attribute.rewardList[0]);
+		}else{
+			rewardIcon[0].gameObject.SetActive(false);
+		}
 		
 		if(attribute.rewardList.Length >= 2)
 		{
